When the code puzzle's piece tray is set up wrongly or a drop goes astray, the console says almost nothing useful. A piece prefab without its piece component ends setup or placement silently, and a missing UI Root shows up as a bare null reference exception. A symbol that disappears from its socket leaves no clue about what it was dropped on.

We want clear console messages for setup faults, including unassigned references, with the UI Root case logged rather than thrown. We also want an inspector switch, off by default, that logs clicks, drags, drops and resulting socket changes. Puzzle play must stay the same.

I start with Start, because its own check shows what was meant. It calls GameObject.Find("UI Root") and reads .transform from the result in the same expression, then tests the transform for null. If no such object is found, Find returns null and the property read throws before the test runs. The test therefore never catches the one case it was written for, and the console gets a NullReferenceException that does not say which object was wanted.

The two places that create pieces fail even more quietly. In palette setup, NGUITools.AddChild has already made the child when GetComponent returns null, and the method just returns. The socket version has the same shape. Someone who swaps in a prefab without CodePuzzleCodePiece sees a half-built tray or an empty-looking socket and no message at all. This is a content mistake, so the person who makes it is probably working in the editor with the console open, and a message naming the object is what helps.

The third gap is in the drop handling. When the object under the cursor carries neither a socket nor a piece, a socketed source is removed and the move sound plays. That is intended when the player drags a symbol out, but it is also what happens if some other collider lies over the socket. The same sound plays after the other drops, so nothing separates a deliberate removal from a bad hit.

These are two different kinds of information and I treat them differently. Broken setup is always wrong, so it is always logged. Clicks and drops are normal play, and logging them all the time would flood the console. They go behind a public bool, TraceInput, which is false by default and can be ticked in the inspector on the one tray being investigated. A compile-time symbol would also keep the log quiet, but it would need a rebuild and would apply to every tray at once.

For Start I keep the found GameObject and read its transform only after the null test. If nothing is found there are two cases. With UIRootInstance already assigned, that value stays in use, as it does today after the exception, and a warning says so. With nothing assigned it is an error, because the drag sprite's distance depends on that transform. I do not try to guess a replacement distance, since that would alter behaviour in a change meant for diagnostics. A drag without any root probably still fails in Update, but the log now names the cause beforehand.

Since Start no longer stops at that point, it can go on to check the remaining references: CodePiecePrefab, CodePieceGrid, SocketManager, PuzzleCam and DragDropVisual. I collect the names of the unset ones into a single warning instead of writing one message per field. It is a warning and not an error because code may still assign a field after Start, and because an unexpected error log can fail a test under Unity's test runner. A fixture that leaves out the camera should not begin to fail because of this.

For the missing component, take a prefab without CodePuzzleCodePiece and a request for 6 symbols. At present the first pass creates one child and returns with no output. With the new lines the same child is created and the same return happens, but first an error gives the child's name, the symbol value 0 and the requested count of 6. I use the name of the created object rather than the prefab field, because GetComponent has just been called on that object and it is certainly there.

I leave the orphaned child in place in both methods. Destroying it would be tidier, but it is a separate decision about behaviour, and the stray object also serves as evidence when someone looks at the hierarchy. The error in CreateCodePieceOnSocket passes the socket as its context object, so clicking the message in the editor highlights the affected socket. The palette error passes the manager.

For drops, I considered one function that works out the whole outcome in advance and logs it. It would have to repeat the conditions of every branch, and it would start to lie the first time somebody changed a branch. I prefer one line that records the source and the target, followed by a line wherever a socket really changes. A drop with no following line then means that no socket was touched, which is useful to know in itself.

Placement is traced at the end of CreateCodePieceOnSocket, after the two links are set. CodePuzzleGuessSocketManager calls that method as well, so a piece it places from a click gives the same line as a piece placed by a drop. The click handler logs before handing over to SocketManager. A click line with no placement after it therefore points to the socket manager not having placed anything, probably because no socket was free.

Removal needs care with order. The text about the source names its socket, and after RemoveCodePiece that link may be cleared or the piece destroyed. The description must be built first. All three removals of a dragged source go through one small private method that traces and then makes the same call on CurSocket. The conditions around those calls are untouched, including the test that keeps a piece dropped on itself from being cleared.

As an example, suppose a socketed symbol 3 in a socket object named Slot2 is released over an object named Background that has neither component. Today the piece is removed, the sound plays and the console stays empty. With TraceInput set, one line says symbol 3 in socket 'Slot2' was dropped on 'Background', neither a socket nor a piece, and a second says that symbol is being removed. With TraceInput unset, the removal and the sound are the same and nothing is logged.

Two smaller points remain. Every trace call sits inside a test of TraceInput, so no strings are built while it is off. The drag start line also mentions an earlier drag that has not ended, read from _isDragging before it is set to true; that would expose a lost drag end, for instance if a piece vanished while being dragged. I write UnityEngine.Debug and UnityEngine.Object in full so that a type of the same short name in the program's own namespaces cannot capture them.

A test should pin down that Start without a UI Root logs an error and does not throw, and that an assigned UIRootInstance survives with a warning instead. It should check that a prefab without the component gives exactly one error from setup and one from a socket placement. With the switch off, a drop should log nothing on a correctly wired tray. With it on, a drop from one socket to another should give a drop line, a removal line and a placement line, and leave the sockets as they end up today. The order of the last two depends on whether the target is the socket or its piece, so the test should not assume one order for both.

@@ -24,13 +24,49 @@
         public Transform UIRootInstance; 
 
         /// <summary>
+        /// Set this to log each click, drag start and drop, and the socket changes they cause.
+        /// Setup problems are logged whether it is set or not.
+        /// </summary>
+        public bool TraceInput = false;
+
+        private const string LogPrefix = "[CodePuzzleCodePieceManager] ";
+
+        /// <summary>
         /// Caches the scene's UI Root transform. Its x scale sets the drag visual's distance from
-        /// the camera in Update.
+        /// the camera in Update. Without a UI Root, a transform that is already assigned stays in
+        /// use. Also reports the references that are still unassigned.
         /// </summary>
         private void Start() {
-            Transform UIRoot = GameObject.Find("UI Root").transform;
-            if (UIRoot != null) {
-                UIRootInstance = UIRoot;
+            GameObject uiRoot = GameObject.Find("UI Root");
+            if (uiRoot != null) {
+                UIRootInstance = uiRoot.transform;
+            }
+            else if (UIRootInstance != null) {
+                UnityEngine.Debug.LogWarning(LogPrefix + "No active object named 'UI Root' was found; keeping the assigned '" + UIRootInstance.name + "'.", this);
+            }
+            else {
+                UnityEngine.Debug.LogError(LogPrefix + "No active object named 'UI Root' was found and UIRootInstance is not assigned; the drag sprite cannot be positioned.", this);
+            }
+
+            string unassigned = "";
+            if (CodePiecePrefab == null) {
+                unassigned += " CodePiecePrefab";
+            }
+            if (CodePieceGrid == null) {
+                unassigned += " CodePieceGrid";
+            }
+            if (SocketManager == null) {
+                unassigned += " SocketManager";
+            }
+            if (PuzzleCam == null) {
+                unassigned += " PuzzleCam";
+            }
+            if (DragDropVisual == null) {
+                unassigned += " DragDropVisual";
+            }
+
+            if (unassigned.Length > 0) {
+                UnityEngine.Debug.LogWarning(LogPrefix + "Unassigned references on '" + name + "':" + unassigned, this);
             }
         }
 
@@ -59,7 +95,11 @@
 
                 CodePuzzleCodePiece codePiece = codePieceObj.GetComponent<CodePuzzleCodePiece>();
                 if (codePiece == null)
+                {
+                    UnityEngine.Debug.LogError(LogPrefix + "'" + codePieceObj.name + "' has no CodePuzzleCodePiece component; palette setup stopped at symbol value " + i +
+                        ", " + numOfSymbols + " symbols were requested.", this);
                     return;
+                }
 
                 codePiece.Initialize(i, skin);
 				codePiece.PuzzleCam = PuzzleCam;
@@ -82,13 +122,69 @@
             GameObject codePieceObj = NGUITools.AddChild(guessSocket.gameObject, CodePiecePrefab);
             CodePuzzleCodePiece codePiece = codePieceObj.GetComponent<CodePuzzleCodePiece>();
             if(codePiece == null)
+            {
+                UnityEngine.Debug.LogError(LogPrefix + "'" + codePieceObj.name + "' has no CodePuzzleCodePiece component; symbol " + pieceValue +
+                    " was not placed in socket '" + guessSocket.name + "'.", guessSocket);
                 return;
+            }
             
             codePiece.Initialize(pieceValue, skin);
             RegisterCodePiece(codePiece);
 
             codePiece.CurSocket = guessSocket;
             guessSocket.SocketedPiece = codePiece;
+
+            if (TraceInput)
+            {
+                Trace("Placed symbol " + pieceValue + " in socket '" + guessSocket.name + "'.", guessSocket);
+            }
+        }
+
+        /// <summary>
+        /// Writes one input trace line. Callers test TraceInput first, so no text is built while
+        /// tracing is off.
+        /// </summary>
+        private void Trace(string message, UnityEngine.Object context)
+        {
+            UnityEngine.Debug.Log(LogPrefix + message, context);
+        }
+
+        /// <summary>
+        /// Clears the socket a dragged piece came from. The trace line is written first because it
+        /// names the socket, and the piece may lose that link when it is removed.
+        /// </summary>
+        private void RemoveSocketedSource(CodePuzzleCodePiece codePiece)
+        {
+            if (TraceInput)
+            {
+                Trace("Removing " + DescribePiece(codePiece) + ".", codePiece.CurSocket);
+            }
+
+            codePiece.CurSocket.RemoveCodePiece();
+        }
+
+        private string DescribePiece(CodePuzzleCodePiece codePiece)
+        {
+            string place = codePiece.IsSocketed ? "in socket '" + codePiece.CurSocket.name + "'" : "from the palette";
+            return "symbol " + codePiece.CodePieceValue + " (" + codePiece.Skin + ") " + place;
+        }
+
+        /// <summary>
+        /// Names what a piece was dropped on. A piece is tested before a socket, in the same order
+        /// as CodePieceDragEnd handles them.
+        /// </summary>
+        private string DescribeDropTarget(CodePuzzleCodePiece source, GameObject target, CodePuzzleGuessSocket targetSocket, CodePuzzleCodePiece targetPiece)
+        {
+            if (target == null)
+                return "nothing";
+
+            if (targetPiece != null)
+                return targetPiece == source ? "itself" : DescribePiece(targetPiece);
+
+            if (targetSocket != null)
+                return "socket '" + targetSocket.name + "'";
+
+            return "'" + target.name + "', neither a socket nor a piece";
         }
 
         /// <summary>
@@ -97,6 +193,11 @@
         /// </summary>
         public void CodePieceClicked(CodePuzzleCodePiece codePiece)
         {
+            if (TraceInput)
+            {
+                Trace("Click on " + DescribePiece(codePiece) + ".", codePiece);
+            }
+
             SocketManager.CodePieceClicked(codePiece);
         }
 
@@ -106,6 +207,12 @@
         /// </summary>
         public void CodePieceDragStart(CodePuzzleCodePiece codePiece)
         {
+            if (TraceInput)
+            {
+                string unfinished = _isDragging ? " while an earlier drag has not ended" : "";
+                Trace("Drag start of " + DescribePiece(codePiece) + unfinished + ".", codePiece);
+            }
+
             _isDragging = true;
             if (codePiece.IsSocketed) {
                 codePiece.HidePiece();
@@ -129,13 +236,20 @@
 
 			CodePuzzleGuessSocket guessSocket	= dragEndObject != null ? dragEndObject.GetComponent<CodePuzzleGuessSocket>() : null;
 			CodePuzzleCodePiece dragEndPiece	= dragEndObject != null ? dragEndObject.GetComponent<CodePuzzleCodePiece>() : null;
+
+			// A drop line with no removal or placement line after it means no socket was changed.
+			if (TraceInput)
+			{
+				Trace("Drop of " + DescribePiece(codePiece) + " on " +
+					DescribeDropTarget(codePiece, dragEndObject, guessSocket, dragEndPiece) + ".", codePiece);
+			}
 
 			if (guessSocket == null &&
 				dragEndPiece == null)
 			{
 				if (codePiece.IsSocketed)
 				{
-					codePiece.CurSocket.RemoveCodePiece();
+					RemoveSocketedSource(codePiece);
 				}
 
 				AudioController.PlaySound(SoundID.Puzzles_Move);
@@ -156,7 +270,7 @@
 				if (codePiece.IsSocketed &&
 					codePiece != dragEndPiece)
 				{
-					codePiece.CurSocket.RemoveCodePiece();
+					RemoveSocketedSource(codePiece);
 				}
 
 				AudioController.PlaySound(SoundID.Puzzles_Move);
@@ -173,7 +287,7 @@
 
 				if (codePiece.IsSocketed)
 				{
-					codePiece.CurSocket.RemoveCodePiece();
+					RemoveSocketedSource(codePiece);
 				}
 
                 CreateCodePieceOnSocket(guessSocket, pieceValue, pieceSkin);
